While the camera is still blending towards a room spot, the player is meant to have no cursor and no input, but the cursor comes back on the first update of the blend. Warper focus reported during the blend already changes the displayed actions, and arrival then wipes it. Leaving the state mid-blend leaves input disabled and the cursor locked.

Keep the spot quiet until the camera arrives, then show the actions matching the warper's actual focus. A spot left early must hand input and cursor back, and no longer count as waiting for the camera.

Enter locks and hides the cursor and disables input, and its comment says this lasts for the length of the camera blend. The arrival block in Update is the counterpart: once the brain is no longer blending and _waiting_for_cam is still set, it unlocks and shows the cursor, enables input and displays the actions. So the class already has a travelling phase and a settled phase, with _waiting_for_cam as the line between them. The trouble is that three pieces of code ignore that line.

The first is the cursor check at the end of Update. It calls ShowCursor whenever is_visible is false, with no regard for the phase. It is there to recover from something else hiding the cursor, but during the blend the thing that hid it is this state's own Enter. The check therefore undoes Enter on the very first update.

A concrete case: the blend takes several frames. On the first update IsBlending is true, _waiting_for_cam is true and is_visible is false. Under the present lines the arrival block is skipped, then the check sees a hidden cursor and shows it. The player gets a visible cursor that is still locked, with input disabled, until the blend ends. With the flag added to the condition, the same frame does nothing and is_visible stays false. On the arrival frame the block clears the flag before the check is evaluated, so from then on the recovery works as it does now.

The second piece is warper focus. OnSpotFocus and OnSpotLostFocus call DisplayActions straight away, whatever the phase. If the warper reports focus during the blend, the actions are displayed while the camera is still moving. Whether the warper raises that event while input is disabled is something I still have to check, but nothing in these handlers guards against it.

Arrival then makes it worse, because it always calls DisplayActions(false). Take a focus event in the middle of the blend with no lost-focus event after it. Today the sequence is DisplayActions(true) during the travel and DisplayActions(false) on arrival, so the transition option vanishes although the warper still has focus. With the focus recorded and only displayed on arrival, there is a single call, DisplayActions(true), at the moment the player regains control. If focus is gained and lost again before arrival, the single call is DisplayActions(false), which is what an undisturbed arrival gives today.

I could simply drop focus events while travelling, which is less code. That would stop the early display, but it would keep the wrong result on arrival, since the warper presumably reports a change of focus once and does not repeat it. Remembering the last reported value costs one boolean and gets both halves right. Both handlers go through one small method that stores the value and displays it only when the camera has arrived, so the rule stands in one place.

The third piece is Exit. It calls OnLeave, detaches the handlers and locks the warper, but it never looks at whether the arrival step has run. If the state is left during the blend, Update no longer gets the chance to enable input or unlock the cursor, and whatever comes next inherits both from Enter. A normal exit, after arrival, leaves input enabled and the cursor usable. An early exit should leave the same situation behind, so Exit gives the controls back when _waiting_for_cam is still set.

I prefer doing this in Exit to postponing the exit until the blend is over. Subclasses decide when to move on, and a state that refuses to leave would need cooperation from each of them. Exit is also the natural partner of Enter, which takes the controls. The three calls that give them back are then needed in two places, so they belong in one private method shared by arrival and Exit, in the order that the arrival block uses now.

Exit only returns the controls; it does not run the rest of the arrival step. Displaying actions, enabling parallax or calling CameraTransitionOver for a spot the player never reached would be wrong. This does rely on the flow calling Exit on the old state before Enter on the new one, which is probably the case. In that order a following spot simply disables input again in its own Enter, and the release has no lasting effect.

Exit also clears the flag when it releases the controls, so a second call cannot release them twice. That is visible from outside: RoomFlow tests waiting_for_cam on its investigation spot, and for a spot left early the value becomes false where it stays true today. After a normal exit it is already false, so the two ways of leaving now agree. During the blend itself it remains true, as before, so whatever RoomFlow holds back during travel is still held back.

The handler removal is written out twice, in Exit and in OnSpotTransitionLoadingComplete. Now that focus is remembered, detaching also has to forget it, because a warper we no longer listen to can never report that focus was lost. I would rather not have that extra line in two copies that can drift apart, so both call a shared method. Calling it twice is still harmless: removing a handler that is not subscribed does nothing, and setting the boolean to false again changes nothing.

The subclasses should need no changes. The board and desk states call base.Update and keep its result, and the new condition does not touch what Update returns. DisplayActions keeps its signature, and after arrival each focus event still leads to exactly one immediate call with the same argument. The one difference for an override is that it is not called before arrival and may receive true in the arrival call. The new members are private, so they cannot clash with names that a subclass already uses.

A spot reached without any blend also deserves a look. If IsBlending is false on the first update, the arrival block runs in that frame, releases the controls, displays the actions for the recorded focus and clears the flag, and the cursor check then runs in the same pass. With no focus event recorded the argument is false, exactly the value passed today, so a hard cut behaves as it does now.

Tests should pin down four things. While the brain reports blending, an update leaves the cursor hidden and input disabled. A focus event during the blend causes no DisplayActions call until arrival, and then exactly one with true, or with false if focus was lost in between. Exit during the blend enables input, unlocks and shows the cursor and leaves waiting_for_cam false, without calling CameraTransitionOver. Finally, after arrival, a cursor hidden by something else is still shown again on the next update, so that the recovery is not lost along with the fault.

@@ -2,10 +2,11 @@
  * Base for room states tied to one camera spot. The constructor finds the spot entry matching
  * spot_type, starts its logic, unlocks its warper and subscribes to its focus and transition
  * events. It locks every other warper and disables all parallax. Enter turns off input and the
- * cursor and gives this spot's camera top priority. Update waits until the Cinemachine blend ends,
- * then restores input, cursor and parallax, shows the actions and calls CameraTransitionOver. Exit
- * and a completed warp both detach the handlers. Subclasses supply spot_type, the state type and
- * DisplayActions.
+ * cursor and gives this spot's camera top priority. Until the Cinemachine blend ends, the cursor
+ * stays hidden and warper focus is only recorded. Update then restores input, cursor and parallax,
+ * shows the actions for the recorded focus and calls CameraTransitionOver. If the state is left
+ * before that, Exit gives input and cursor back. Exit and a completed warp both detach the
+ * handlers. Subclasses supply spot_type, the state type and DisplayActions.
  */
 namespace NC.Room
 {
@@ -19,6 +20,10 @@
         protected Cinemachine.CinemachineBrain _camera_brain;
 
         protected bool _waiting_for_cam;
+
+        // Last focus reported by this spot's warper. It is only recorded while the camera travels;
+        // the arrival step in Update displays it.
+        private bool _warper_focused;
         
         protected bool _goto_bed;
 
@@ -75,8 +80,9 @@
 
             this._goto_bed = false;
 
-            // The cursor is hidden and input disabled for the length of the camera blend; Update
-            // restores them.
+            // The cursor is hidden and input disabled for the length of the camera blend. Update
+            // restores them on arrival, or Exit does when the state is left before the camera has
+            // arrived.
             NC.UI.CursorBehaviour.instance.LockCursor();
             NC.UI.CursorBehaviour.instance.HideCursor();
             NC.Inputs.InputManager.instance.DisableInput();
@@ -95,12 +101,18 @@
         {
             this._my_spot.investigation_logic.OnLeave();
 
-            // These handlers may already have been removed by OnSpotTransitionLoadingComplete;
-            // removing a C# event handler that is not subscribed has no effect, so calling both is
-            // harmless.
-            this._my_spot.warper.OnSpotTransitionCompleted -= this.OnSpotTransitionLoadingComplete;
-            this._my_spot.warper.OnSpotTransitionFocus -= this.OnSpotFocus;
-            this._my_spot.warper.OnSpotTransitionLostFocus -= this.OnSpotLostFocus;
+            // Still waiting here means that the state is left during the blend. Update will not
+            // reach its arrival step any more, so the controls taken by Enter are given back now.
+            // The rest of the arrival step is skipped, as the player never reached this spot.
+            if (this._waiting_for_cam)
+            {
+                this._waiting_for_cam = false;
+                this.ReleaseControls();
+            }
+
+            // OnSpotTransitionLoadingComplete may already have detached the warper; doing it again
+            // is harmless.
+            this.DetachWarper();
             this._my_spot.warper.LockWarper();
         }
 
@@ -110,18 +122,20 @@
             // makes this block run once per state.
             if (!this._camera_brain.IsBlending && this._waiting_for_cam)
             {
-                NC.UI.CursorBehaviour.instance.UnlockCursor();
-                NC.UI.CursorBehaviour.instance.ShowCursor();
-                NC.Inputs.InputManager.instance.EnableInput();
+                this.ReleaseControls();
                 this._waiting_for_cam = false;
-                this.DisplayActions(false);
+
+                // The warper may have gained focus during the blend, so the actions follow the
+                // recorded focus.
+                this.DisplayActions(this._warper_focused);
                 
                 if (this._my_spot.parallax != null) { this._my_spot.parallax.enabled = true; }
 
                 this.CameraTransitionOver();
             }
-            // Shows the cursor again on any frame where something else has hidden it.
-            if (!NC.UI.CursorBehaviour.instance.is_visible)
+            // Once the camera has arrived, shows the cursor again on any frame where something else
+            // has hidden it. Before that the cursor is hidden on purpose by Enter and must stay so.
+            if (!this._waiting_for_cam && !NC.UI.CursorBehaviour.instance.is_visible)
             {
                 NC.UI.CursorBehaviour.instance.ShowCursor();
             }
@@ -138,19 +152,55 @@
             RoomFlow.instance.actions_panel.Highlight(RoomFlow.instance.actions_panel.actions_count, false);
             RoomFlow.instance.actions_panel.Hide();
 
+            this.DetachWarper();
+        }
+
+        protected virtual void OnSpotFocus(NC.Room.ERoomSpot spot)
+        {
+            this.SetWarperFocus(true);
+        }
+
+        protected virtual void OnSpotLostFocus(NC.Room.ERoomSpot spot)
+        {
+            this.SetWarperFocus(false);
+        }
+
+        /// <summary>
+        /// Records the warper's focus and displays the matching actions, unless the camera is still
+        /// travelling; in that case the arrival step in Update displays them.
+        /// </summary>
+        private void SetWarperFocus(bool focused)
+        {
+            this._warper_focused = focused;
+
+            if (!this._waiting_for_cam)
+            {
+                this.DisplayActions(focused);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to this spot's warper. Removing a C# event handler that is not subscribed
+        /// has no effect, so this can be called more than once.
+        /// </summary>
+        private void DetachWarper()
+        {
             this._my_spot.warper.OnSpotTransitionCompleted -= this.OnSpotTransitionLoadingComplete;
             this._my_spot.warper.OnSpotTransitionFocus -= this.OnSpotFocus;
             this._my_spot.warper.OnSpotTransitionLostFocus -= this.OnSpotLostFocus;
-        }
-
-        protected virtual void OnSpotFocus(NC.Room.ERoomSpot spot)
-        {
-            this.DisplayActions(true);
-        }
-
-        protected virtual void OnSpotLostFocus(NC.Room.ERoomSpot spot)
-        {
-            this.DisplayActions(false);
+
+            // No lost focus event can come in any more, so the recorded focus would go stale.
+            this._warper_focused = false;
+        }
+
+        /// <summary>
+        /// Gives back the cursor and the input that Enter takes away for the camera blend.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            NC.UI.CursorBehaviour.instance.UnlockCursor();
+            NC.UI.CursorBehaviour.instance.ShowCursor();
+            NC.Inputs.InputManager.instance.EnableInput();
         }
 
         protected abstract void DisplayActions(bool show_transition);
